The live replay preview view spells out the same decisions more than once. Its two layouts are set up by copied statements, the orientation switch lists every visibility twice in mirrored branches, the connecting message and the recording tip each write out their own show-or-hide choice, and two property changes lead to identical redraw branches. Anyone adjusting one copy has to remember the others, and a slip shows up in only one orientation or state. Please simplify this so that each decision is stated once. What appears on screen, and how other code uses the view, must stay exactly as it is.

The view keeps two sub views in m_views, one per layout, and much of its code exists to treat them alike. In several places, though, the likeness is achieved by writing the same statements twice. Initialize creates two LiveReplayPreviewSubView objects, then inflates, initializes and adds the first, then does the same for the second. The only real difference between the halves is the index and the layout resource, livereplayview against livereplayview_wide.

SetOrientation has the same weakness in mirrored form. Its true branch makes index 0 Visible, index 1 Gone and stores 0 in m_currentViewIndex; its false branch swaps all three. Six assignments express a single fact, namely which index is current. Nothing ties the stored index to the visibilities except that somebody typed them consistently, so a mistake in one branch could leave m_currentViewIndex pointing at the hidden layout in just one orientation.

The show-or-hide choice itself also recurs. The connecting message has an if/else where each branch sets Text and Visibility on m_connectionInfoTextView, and DisplayRecordingTip writes the Visible or Gone conditional twice, once for the camera name with a negated flag and once for the tip. Finally, the property change handler has one branch for State and another for CanReview, and both do nothing but call ViewModelToView. None of this is wrong today; the cost is that each rule has several places to keep in step.

For the setup I want a private method, AddSubView, that takes the inflater and a layout id and returns the finished sub view. It sets m_view, calls the sub view's Initialize and then adds the view to the frame, the same sequence as now for each layout. Initialize then reads as two assignments, one per index, which keeps the pairing between index and layout plain. I prefer that to an array of layout ids with a loop, because with two entries the loop would hide the pairing that SetOrientation depends on.

There is a small shift in ordering inside setup. At present both sub view objects exist in the array before any inflation; afterwards each is created just before its own inflation and stored in m_views once it has been added. I see nothing in Initialize that reads the array in between, and the sub view constructor probably does no work that cares about its partner. The children are still added with livereplayview first and livereplayview_wide second, so their stacking order in the FrameLayout does not move.

For orientation, the index becomes the source of truth. SetOrientation(true) currently gives index 0 Visible, index 1 Gone and m_currentViewIndex 0. In the new form the index is computed as 0 first, and the loop sets Visible where i equals 0 and Gone where i is 1. SetOrientation(false) gives 1, so index 0 becomes Gone and index 1 Visible, again as now. Even the order of the Visibility assignments, index 0 before index 1, is the same in both cases. The index is now stored before the visibilities rather than after them, which matters only to something reading the field during those assignments, and I do not expect anything does.

The shared piece underneath is a one-line mapping from a bool to ViewStates, VisibleOrGone. It needs no instance state, so it is static and private. I deliberately name both outcomes, because the choice of Gone over Invisible matters here: a Gone view takes no space. A name that only said the view was being shown would make a reader look up what the other case does. The line that hides the tip unconditionally, just after the connecting message, stays as a plain ViewStates.Gone, since there is no decision in it to share.

For the connecting message I compute isConnecting once and let both Text and Visibility follow from it. With sessionState equal to Connecting, the text is IDS_CONNECTING_CAMERA and the widget is Visible, as before. With Connected, the text is string.Empty and the widget is Gone, as before. I considered a helper that shows any non-empty string and hides an empty one, but that would make visibility depend on the content of a string resource instead of on the session state, and a blank translation would then change behaviour. Keeping the state as the condition avoids that.

DisplayRecordingTip needs only its two conditionals replaced. With isTipVisible true, the camera name becomes Gone and the tip Visible; with false, the name becomes Visible and the tip Gone. I notice that the name is made Visible when the tip goes away without asking whether there is a name to show. That is how it behaves now, and changing it would be a separate decision, so the negated flag is passed through as it stands. Text and colours still depend on isRecordingEnabled alone.

In the handler, the State and CanReview checks join into one condition with ||. A State change satisfies the first check and redraws once without evaluating the second, exactly as the present else-if chain does. A CanReview change fails the first, passes the second and redraws once. A DocumentForReview change fails both and still reaches its own branch, which follows as an else-if. Any other name falls through all of them.

The public surface does not move. The tagger view that owns this one calls SetOrientation with true and with false, passes a flag to RegisterUIEventHandlers, and assigns LiveReplayViewModel both to null and to a real model; all of that compiles and behaves as before. I leave the click wiring alone, because subscribing and unsubscribing are different operators and cannot be folded together without indirection that would be harder to read than the two lists.

A test, if the project can host views, should pin the results and not the helpers. After construction the frame has two children in the same order. After SetOrientation(true) only the first is Visible, after SetOrientation(false) only the second, and calling it twice with the same value changes nothing further. Raising State and then CanReview should each cause one redraw. The connecting text should appear in the Connecting state and be empty and Gone in its neighbours, on both sub views, since the hidden one is updated too.

@@ -88,19 +88,23 @@
         /// </summary>
         private void Initialize(Context context)
         {
-            m_views[0] = new LiveReplayPreviewSubView();
-            m_views[1] = new LiveReplayPreviewSubView();
-
             var inflater = LayoutInflater.From(context);
 
-            m_views[0].m_view = inflater.Inflate(Resource.Layout.livereplayview, null, false);
-            m_views[0].Initialize();
-            AddView(m_views[0].m_view);
-
-            m_views[1].m_view = inflater.Inflate(Resource.Layout.livereplayview_wide, null, false);
-            m_views[1].Initialize();
-            AddView(m_views[1].m_view);
-
+            m_views[0] = AddSubView(inflater, Resource.Layout.livereplayview);
+            m_views[1] = AddSubView(inflater, Resource.Layout.livereplayview_wide);
+        }
+
+        /// <summary>
+        /// Inflates one layout, initializes a sub view on it and adds it as the last child. The
+        /// sub view's m_view is set before its Initialize runs.
+        /// </summary>
+        private LiveReplayPreviewSubView AddSubView(LayoutInflater inflater, int layoutId)
+        {
+            var subView = new LiveReplayPreviewSubView();
+            subView.m_view = inflater.Inflate(layoutId, null, false);
+            subView.Initialize();
+            AddView(subView.m_view);
+            return subView;
         }
 
         public ILiveReplayViewModel LiveReplayViewModel
@@ -132,17 +136,10 @@
         {
             // true shows the layout at index 0 and hides the other with Gone so it takes no space;
             // false does the reverse.
-            if (isHorizontal)
-            {
-                m_views[0].m_view.Visibility = ViewStates.Visible;
-                m_views[1].m_view.Visibility = ViewStates.Gone;
-                m_currentViewIndex = 0;
-            }
-            else
-            {
-                m_views[0].m_view.Visibility = ViewStates.Gone;
-                m_views[1].m_view.Visibility = ViewStates.Visible;
-                m_currentViewIndex = 1;
+            m_currentViewIndex = isHorizontal ? 0 : 1;
+            for (int i = 0; i < m_views.Length; i++)
+            {
+                m_views[i].m_view.Visibility = VisibleOrGone(i == m_currentViewIndex);
             }
 
         }
@@ -251,16 +248,9 @@
 
                 // The connecting message shows only in the Connecting state and is removed in
                 // every other state.
-                if (sessionState == LiveSessionState.Connecting)
-                {
-                    view.m_connectionInfoTextView.Text = EasyCaptureStrings.IDS_CONNECTING_CAMERA;
-                    view.m_connectionInfoTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    view.m_connectionInfoTextView.Text = string.Empty;
-                    view.m_connectionInfoTextView.Visibility = ViewStates.Gone;
-                }
+                var isConnecting = sessionState == LiveSessionState.Connecting;
+                view.m_connectionInfoTextView.Text = isConnecting ? EasyCaptureStrings.IDS_CONNECTING_CAMERA : string.Empty;
+                view.m_connectionInfoTextView.Visibility = VisibleOrGone(isConnecting);
 
                 // Tips
                 view.m_recordingTipTextView.Visibility = ViewStates.Gone;
@@ -292,6 +282,15 @@
                 }
             }
             return thumbnailUri;
+        }
+
+        /// <summary>
+        /// Maps a show or hide decision to a view state. Hiding uses Gone, so a hidden view takes
+        /// no space.
+        /// </summary>
+        private static ViewStates VisibleOrGone(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void AnimateReviewDocumentImage()
@@ -399,10 +398,10 @@
             {
                 var view = m_views[i];
 
-                view.m_cameraNameTextView.Visibility = !isTipVisible ? ViewStates.Visible : ViewStates.Gone;
+                view.m_cameraNameTextView.Visibility = VisibleOrGone(!isTipVisible);
 
                 view.m_recordingTipTextView.Text = isRecordingEnabled ? EasyCaptureStrings.IDS_LR_RECORDINGON : EasyCaptureStrings.IDS_LR_RECORDINGOFF;
-                view.m_recordingTipTextView.Visibility = isTipVisible ? ViewStates.Visible : ViewStates.Gone;
+                view.m_recordingTipTextView.Visibility = VisibleOrGone(isTipVisible);
 
                 view.m_recordingTipTextView.SetTextColor(isRecordingEnabled ? Graphics.Color.White : Graphics.Color.Black);
                 view.m_recordingTipTextView.SetBackgroundColor(isRecordingEnabled ? Graphics.Color.Red : Graphics.Color.White);
@@ -495,11 +494,8 @@
         /// </summary>
         private void LiveReplayViewModel_PropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
         {
-            if (BindableObject.IsProperty(sender, e, "State"))
-            {
-                ViewModelToView();
-            }
-            else if (BindableObject.IsProperty(sender, e, "CanReview"))
+            if (BindableObject.IsProperty(sender, e, "State")
+                || BindableObject.IsProperty(sender, e, "CanReview"))
             {
                 ViewModelToView(); 
             }
